Pouring is all or nothing. Once a pour starts, StopAddCream only swaps the handle sprites back while the stream keeps falling, handle releases never reach the owner although OnJuiceHandleUp exists, and the owner cannot tell when a pour is over. I want hold-to-pour to be possible: releases passed on, an opt-in setting that makes stopping end the stream at once, and a way to learn that a pour is running, how far it got and that it ended. Restarting mid-pour must not shift the stream's resting spot, and an ended pour's image must not appear late. By default, stopping still lets the stream finish.

DoStartAddCream is fire and forget. It plays the sound, shows the pressed handle, saves the stream's local position in a local variable, starts loading the stream image, and builds a sequence that waits, drops the stream, waits again and then clears the sprite. Both the sequence and the saved position live only inside that call, so nothing else in the class can reach them. That is the root of the first gap here: StopAddCream cannot stop the stream because it has no hold on it, and its summary says as much.

The owner's side has a matching hole. OnJuiceHandleUp is declared beside OnJuiceHandleDown and OnJuiceNewClick, but the component has no counterpart to OnHandleDown that raises it. An owner that subscribes to it gets nothing from this class. The final callback of the sequence only tidies the stream, so the owner also has to guess the duration if it wants to act when the cream has landed.

So the running pour has to become state of the component. I keep the sequence in m_pourSequence, the loading coroutine in m_streamLoad and the starting position in m_streamRestPos. A null sequence means no pour, which gives a simple isPouring. I prefer that to a separate boolean, because a flag and a sequence reference could drift apart, whereas one field answers both whether a pour runs and what to kill.

Cutting the stream has to be opt-in. StopAddCream's summary currently promises that a running sequence is left to finish, and owners probably rely on that to restore the handle while the cream is still falling. A public m_cutStreamOnStop, false by default, fits the other inspector fields and lets one machine hold to pour while another keeps the fixed pour. An optional parameter on StopAddCream is the obvious alternative, but it would change the method's signature, which matters if it is hooked up by name or passed as a delegate, and it would move a per-machine choice into every call.

Take a stream resting at y = 1 with m_streamMoveDelt at 0.5. The sequence waits 0.2 s, moves to y = -0.5 over 0.95 s, waits 0.3 s and clears, 1.45 s in all. If StopAddCream comes at 0.7 s, the present code restores the handle sprites and the stream sequence runs on for another 0.75 s. With the option set, the sequence is killed at 0.7 s, the sprite is cleared, the stream is back at y = 1, and the owner is told at once. With the option off, the timeline is the same 1.45 s as before.

Restarting needs care now that there is only one sequence field. Today a second DoStartAddCream in mid-fall saves whatever position the stream has at that moment. Say it is at y = 0: the new pour aims for -1.5, the first callback then clears the image while the second pour is still running, and the second callback finally parks the stream at 0 instead of 1. Every later pour starts a unit too low. With the new lines the running sequence is killed and the stream put back to 1 before the position is saved, so the second pour aims for -0.5 and ends at 1.

A replaced pour is not reported as ended. Reporting it would call the owner from inside DoStartAddCream, and an owner that answers the end of a pour by starting another would then nest one start inside another, leaving one of the two sequences untracked. Staying silent avoids that, and the caller who restarts already knows what it did. The comment on OnJuicePourEnd states this rule so that nobody counts on one notification per start.

The image load is the less obvious part. LoadTexture runs as a coroutine and presumably sets the sprite on m_stream when it finishes. If a pour is cut before the image arrives, clearing the sprite is not enough: the load would put a stream back on screen with nothing left to hide it. ClearStream therefore stops the stored coroutine as well. The same applies to a pour that runs its full length with a very slow load, so the late image is dropped there too, a small and wanted difference. The null check covers the case where starting the coroutine yields no handle.

For an owner, knowing that a pour ended is only half useful when it may have been cut, since a half-filled cup and a full one probably lead to different results. pourProgress gives the share of the sequence's running time that has passed and keeps the last reached value once the pour is over. In the example above the owner reads about 0.48 after the cut at 0.7 s and exactly 1 after a full run. It counts time, including both waits, and not the distance the stream has fallen; the comment says so.

The order inside StopAddCream matters. Progress is read before the kill, because a killed tween no longer gives a meaningful figure. The handle sprites are restored first and the owner is notified last, so an owner that starts a new pour from the notification gets the pressed handle shown and not overwritten. EndPour likewise clears the stream and stores the progress before calling out, which makes it safe to start again from the handler.

When a pour runs to its end, the sequence's own callback calls EndPour directly and never kills the sequence. The library would probably cope with a sequence killing itself from its callback, but there is no need to rely on that; dropping the reference is enough and the tween finishes by itself. Killing only happens from outside, in StopAddCream and on restart.

OnHandleUp mirrors OnHandleDown down to the log line, and it only forwards the event. It does not call StopAddCream, since the owner decides what a press means and should equally decide what a release means. One thing still has to be checked in the scenes: starting a pour deactivates m_handleButton, so the release probably has to be wired on the pressed-handle object, or the touch component may never deliver it.

I leave the pouring sound alone. It is started through PlaySoundEffect, and whether that offers a clean way to stop one effect has to be checked in the audio code first. A cut pour may therefore be heard for a moment longer than it is seen. Existing setups that add the component from code, as the tests do with AddComponent, get the new option as false and need no extra configuration.

Tests should pin down that StopAddCream with the default setting leaves isPouring true and sends no notification, and that with the option set it clears the sprite, restores the position and notifies exactly once with a progress between 0 and 1. A second StopAddCream afterwards must stay silent. A full run should report 1, a restart in mid-fall should end at the first resting position with a single notification, and OnHandleUp should hand the machine's GameObject to OnJuiceHandleUp.

@@ -2,9 +2,10 @@
  * Drives a dispensing machine built from body, handle, handle-down, new-button and stream sprites.
  * UpdateFlavor swaps sprite images by a one-based flavor file number. DoStartAddCream uses the
  * same flavor to load a stream image, drop it with a tween sequence, then clear and reset it.
- * Handle presses and new-button clicks are passed to the owner through delegates that receive this
- * machine's GameObject. SetMachineEnable switches between a touchable handle and a visible new
- * button.
+ * Handle presses and releases, new-button clicks and the end of a pour are passed to the owner
+ * through delegates that receive this machine's GameObject. StopAddCream also cuts a running pour
+ * short when m_cutStreamOnStop is set. SetMachineEnable switches between a touchable handle and a
+ * visible new button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,13 @@
     public VoidDelegate OnJuiceHandleDown;
     public VoidDelegate OnJuiceHandleUp;
     public VoidDelegate OnJuiceNewClick;
+    // Called when a pour is over, whether it ran to its end or was cut short. A pour replaced by a
+    // new DoStartAddCream is not reported.
+    public VoidDelegate OnJuicePourEnd;
     public float m_streamMoveDelt;
     public string m_particlePathPre="cream";
+    // When set, StopAddCream ends a running pour at once instead of letting the stream finish.
+    public bool m_cutStreamOnStop = false;
     bool m_machineEnable = true;
     /// <summary>
     /// -1 means no flavor applied yet. The flavorIndex setter writes this field without loading
@@ -45,6 +51,30 @@
         }
     }
 
+    // The running pour; null when there is none.
+    Sequence m_pourSequence;
+    Coroutine m_streamLoad;
+    Vector3 m_streamRestPos;
+    float m_pourProgress = 0f;
+    public bool isPouring
+    {
+        get
+        {
+            return m_pourSequence != null;
+        }
+    }
+    /// <summary>
+    /// Share of the pour's running time that has passed, waits included, from 0 to 1. Once the pour
+    /// is over it keeps the value reached, so the owner can tell a cut pour from a full one.
+    /// </summary>
+    public float pourProgress
+    {
+        get
+        {
+            return isPouring ? m_pourSequence.ElapsedPercentage() : m_pourProgress;
+        }
+    }
+
     void Start()
     {
     }
@@ -95,6 +125,14 @@
             OnJuiceHandleDown(gameObject);
         }
     }
+    public void OnHandleUp()
+    {
+        Debug.Log("=========OnHandleUp======");
+        if (OnJuiceHandleUp != null)
+        {
+            OnJuiceHandleUp(gameObject);
+        }
+    }
     public void OnNewButtonClick()
     {
         Debug.Log("=========OnNewButtonClick======");
@@ -105,35 +143,68 @@
     }
     public void DoStartAddCream()
     {
+        // A pour still running is dropped first, so the spot saved below is the resting spot.
+        if (isPouring)
+        {
+            m_pourSequence.Kill();
+            ClearStream();
+        }
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pouring_sauce);
         m_handleDown.SetActive(true);
         m_handleButton.SetActive(false);
-        // Saved so the final callback can return the stream to its starting spot for the next
-        // pour.
-        Vector3 tmpPos = m_stream.transform.localPosition;
-        StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_streamPathPre + "stream" +( m_flavorIndex + 1 )+ ".png", m_stream, null));
+        // Saved so ClearStream can return the stream to its starting spot for the next pour.
+        m_streamRestPos = m_stream.transform.localPosition;
+        m_streamLoad = StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, m_streamPathPre + "stream" +( m_flavorIndex + 1 )+ ".png", m_stream, null));
         Sequence tmpSequence = DOTween.Sequence();
+        m_pourSequence = tmpSequence;
         tmpSequence.AppendInterval(0.2f);
         // Drops by 2 - m_streamMoveDelt over 1 - 0.1 * m_streamMoveDelt seconds. For example, a
         // delt of 0.5 moves 1.5 units in 0.95 s after a 0.2 s delay.
-        tmpSequence.Append(m_stream.transform.DOLocalMoveY(tmpPos.y - 2 + m_streamMoveDelt , 1f- m_streamMoveDelt *0.1f));
+        tmpSequence.Append(m_stream.transform.DOLocalMoveY(m_streamRestPos.y - 2 + m_streamMoveDelt , 1f- m_streamMoveDelt *0.1f));
         tmpSequence.AppendInterval(0.3f);
         tmpSequence.AppendCallback(() =>
         {
-            // Clearing the sprite hides the stream; the position reset lets the next pour start
-            // from the same place.
-            m_stream.GetComponent<SpriteRenderer>().sprite = null;
-
-            m_stream.transform.localPosition = tmpPos;
+            EndPour(1f);
         });
     }
     /// <summary>
-    /// Only restores the handle visuals; a stream sequence already running is left to finish.
+    /// Restores the handle visuals. A stream sequence already running is left to finish, unless
+    /// m_cutStreamOnStop is set; then the pour ends at once and is reported to the owner.
     /// </summary>
     public void StopAddCream()
     {
         m_handleButton.SetActive(true);
         m_handleDown.SetActive(false);
+        if (m_cutStreamOnStop && isPouring)
+        {
+            // Read before the kill; a killed sequence has no progress to report.
+            float progress = pourProgress;
+            m_pourSequence.Kill();
+            EndPour(progress);
+        }
+    }
+    void ClearStream()
+    {
+        m_pourSequence = null;
+        // An image that is still loading would otherwise show up after the pour is over.
+        if (m_streamLoad != null)
+        {
+            StopCoroutine(m_streamLoad);
+            m_streamLoad = null;
+        }
+        // Clearing the sprite hides the stream; the position reset lets the next pour start
+        // from the same place.
+        m_stream.GetComponent<SpriteRenderer>().sprite = null;
+        m_stream.transform.localPosition = m_streamRestPos;
+    }
+    void EndPour(float progress)
+    {
+        ClearStream();
+        m_pourProgress = progress;
+        if (OnJuicePourEnd != null)
+        {
+            OnJuicePourEnd(gameObject);
+        }
     }
 
 }
